The lookups that return a collection of exhibition vendors each carry their own copy of the same row-reading loop, so any adjustment has to be repeated five times. The two paged lookups also fail with an invalid cast when their procedure leaves the row count output unset, throwing away rows that were already read, although the total is meant to be nullable. Please have the collection lookups share one way of reading rows and totals, and let a missing total come back as null. Rows, their order and totals that are reported must stay as they are.

The five lookups that return an ExhibitionVendorCollection all do the same thing once their command is built. They create an empty collection, wrap db.ExecuteReader(command) in a NullableDataReader, loop over Read, build an ExhibitionVendor, fill it with PopulateEntityFromReader and add it. Only the procedure and its input parameters differ. In the exhibition-based paged lookup even the spacing after using and while has drifted from the others, which is harmless but typical of a block that has been retyped.

The two paged lookups add a step after the loop: they read the rowCount output parameter and assign it to TotalCount through an (int?) cast. The comment above one of those casts says that it keeps TotalCount nullable. That is the intention, but the cast does not deliver it in the case that matters.

GetParameterValue returns an object. When a procedure never assigns an output parameter, ADO.NET hands back DBNull.Value, not a null reference. Unboxing to int? accepts a null reference or a boxed int and nothing else, so DBNull.Value makes the cast throw InvalidCastException. The nullable total therefore only works for a plain null, which a database provider is unlikely to produce for an output parameter.

Take the category lookup with exhibitionCategoryId 7, pageIndex 0 and pageSize 20, and suppose the procedure returns three rows without setting rowCount. Today the loop adds three vendors, the reader is disposed, and then the cast throws. The caller gets an exception instead of three perfectly good vendors. With the new code the same call returns a collection of three vendors whose TotalCount is null.

Now suppose the same call returns twenty rows and sets rowCount to 45. Today the boxed 45 unboxes to an int? of 45, and the new code returns 45 by the same cast. A reported count of 0 also stays 0. That distinction is worth keeping, because zero means the procedure counted and found nothing, while null means that it did not say.

I want the loop in one private method, ReadVendors, which takes the database and a command that is ready to run. The three unpaged lookups then end by returning its result. A second private method, ReadVendorPage, calls ReadVendors and fills in TotalCount, and both paged lookups end there. The public signatures are untouched, so callers have nothing to adapt.

Order matters in the paged case. Output parameter values become available only after the reader is closed, and the existing comment says as much. ReadVendors has its using block inside it, so the reader is already disposed when it returns. ReadVendorPage can then fetch the count safely, and the rule is kept by the structure of the two methods as well as by a comment.

The count gets a small method of its own, ReadTotalCount, which compares the value with DBNull.Value, returns null on a match and otherwise casts exactly as today. I prefer the explicit comparison to writing the value as int?. The as form would also avoid the exception, but it would turn any unexpected type into null as well. If a procedure were changed to declare rowCount as a bigint, I would rather see the cast fail than have every page quietly lose its total.

Substituting a number for a missing count would be worse still. Zero would claim that there are no vendors next to a page that has some, and the size of the current page would look like a grand total. Null is the only honest answer, and TotalCount already accepts it, since an int? is assigned to it today. Whether the code that displays pages copes with a null total still has to be checked, but until now that situation ended in an exception, so no working path gets worse.

I considered a single reading method with a flag that says whether to fetch the count. That would put a bare true or false in every lookup and mix two concerns. Two methods, one built on the other, read better at the call site. Pushing the loop up into BaseDao is also tempting, but it would affect the other DAOs and needs a decision about how a generic base would create the typed collection, so I keep this within the vendor lookups.

The paged lookups keep declaring rowCount themselves. Each procedure's full parameter list then stays visible in the method that names the procedure, and ReadVendorPage documents that the parameter must already be there. The two declarations pass different sizes, 0 and 4. For a fixed-size Int32 that probably makes no difference, and since it is not what causes the failure, I leave both values alone.

The unpaged lookups must not go near the count. Their commands declare no rowCount, so asking for it would probably fail in the provider. ReadVendors does not set TotalCount at all, which leaves it at whatever a new collection starts with, just as the present loops do. An empty result still gives an empty collection and never null, because the collection is created before the first Read.

The descriptive comment at the top also needs attention. It says that every lookup maps each row with PopulateEntityFromReader and that both paged queries copy a total from an output parameter. After the change the collection lookups reach that mapping through the shared methods, and the total can legitimately be null, so I reword it to say both. The remark about disposing the reader first moves next to the code that now depends on it.

Tests should go through the public lookups, because the new methods are private. For each paged lookup I would pin down three cases: a reported count such as 45, a count of 0, and an unset count that yields the rows with a null TotalCount. For the unpaged lookups, several rows in a known order and an empty result are enough. Since the database comes from DatabaseFactory, these will probably have to run against a configured test database with small procedures, one of which deliberately leaves rowCount unassigned.

@@ -1,12 +1,13 @@
 /*
  * Stores exhibition vendors, a vendor's entry in an exhibition with booth, description, logo and a
  * linked article, and provides lookups over them. BaseDao is specialised through the
- * procedure-name overrides and the two Populate methods, and every lookup builds its own command
- * and maps each row with PopulateEntityFromReader. There are two paged queries with different
- * parameter styles. One takes a category id with a page index and page size, and the other takes
- * an exhibition id with start and end indexes. Both copy a total count from an output parameter
- * once the rows are read, and RestoreExhibitionVendor reuses the parameter mapping and adds the id
- * and creation time.
+ * procedure-name overrides and the two Populate methods. Every lookup builds its own command, and
+ * the ones that return a collection hand it to ReadVendors or ReadVendorPage, which map each row
+ * with PopulateEntityFromReader. There are two paged queries with different parameter styles. One
+ * takes a category id with a page index and page size, and the other takes an exhibition id with
+ * start and end indexes. Both take a total count from an output parameter once the rows are read,
+ * and the total is null when the procedure leaves that parameter unset. RestoreExhibitionVendor
+ * reuses the parameter mapping and adds the id and creation time.
  */
 using System;
 using System.Text;
@@ -113,6 +114,109 @@
             db.AddInParameter(command, "pageSize", DbType.Int32, pageSize);
             db.AddOutParameter(command, "rowCount", DbType.Int32, 0);
 
+            return ReadVendorPage(db, command);
+        }
+
+        /// <summary>
+        /// The unpaged form of the category lookup, returning every vendor in the category in a
+        /// single collection.
+        /// </summary>
+        public ExhibitionVendorCollection GetExhibitionVendorsByExhibitionCategoryIdList(int exhibitionCategoryId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = db.GetStoredProcCommand("adminExhibition_GetExhibitionVendorsByExhibitionCategoryIdList");
+            db.AddInParameter(command, "exhibitionCategoryId", DbType.Int32, exhibitionCategoryId);
+
+            return ReadVendors(db, command);
+        }
+
+        /// <summary>
+        /// Exhibition-based paging uses start and end indexes, the same style as the exhibition and
+        /// category page lists in the other DAOs.
+        /// </summary>
+        public ExhibitionVendorCollection GetExhibitionVendorsByExhibitionIdPage(int exhibitionId, int startIndex, int endIndex)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = db.GetStoredProcCommand("adminExhibition_GetExhibitionVendorByExhibitionIdPageList");
+
+            db.AddInParameter(command, "exhibitionId", DbType.Int32, exhibitionId);
+            db.AddInParameter(command, "startIndex", DbType.Int32, startIndex);
+            db.AddInParameter(command, "endIndex", DbType.Int32, endIndex);
+            db.AddOutParameter(command, "rowCount", DbType.Int32, 4);           
+
+            return ReadVendorPage(db, command);
+        }
+
+        /// <summary>
+        /// Returns null when no row matches. The loop replaces the entity on every row, so if the
+        /// procedure returns, say, three rows, the third one read is the one returned.
+        /// </summary>
+        public ExhibitionVendor GetExhibitionVendorByArticle(int articleId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = db.GetStoredProcCommand("adminExhibition_GetExhibitionVendorByArticleId");
+            db.AddInParameter(command, "articleId", DbType.Int32, articleId);
+
+            ExhibitionVendor entity = null;
+            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    entity = new ExhibitionVendor();
+                    PopulateEntityFromReader(reader, entity);
+                }
+            }
+            return entity;
+
+        }
+
+        /// <summary>
+        /// Returns all vendors of an exhibition, unpaged. The collection is empty if there are
+        /// none.
+        /// </summary>
+        public ExhibitionVendorCollection GetExhibitionVendorsByExhibitionId(int exhibitionId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = db.GetStoredProcCommand("adminExhibition_GetExhibitionVendorByExhibitionIdList");
+            db.AddInParameter(command, "exhibitionId", DbType.Int32, exhibitionId);
+
+            return ReadVendors(db, command);
+        }
+
+        /// <summary>
+        /// The ids travel as one string parameter, so the caller must format the list in whatever
+        /// form the procedure splits it. Nothing matching yields an empty collection.
+        /// </summary>
+        public ExhibitionVendorCollection GetExhibitionVendorsByVendorIds(string vendorIds)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = db.GetStoredProcCommand("adminExhibition_GetExhibitionVendorByVendorIds");
+            db.AddInParameter(command, "vendorIds", DbType.String, vendorIds);
+
+            return ReadVendors(db, command);
+        }
+
+        /// <summary>
+        /// Restores a vendor entry with its existing Id and Created, which are appended after the
+        /// regular field parameters from PopulateParametersFromEntity.
+        /// </summary>
+        public void RestoreExhibitionVendor(ExhibitionVendor exhibitionVendor)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = db.GetStoredProcCommand("adminExhibition_RestoreExhibitionVendor");
+            PopulateParametersFromEntity(db, command, exhibitionVendor);
+            db.AddInParameter(command, "exhibitionVendorId", DbType.Int32, exhibitionVendor.Id);
+            db.AddInParameter(command, "created", DbType.DateTime, exhibitionVendor.Created);
+            db.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row in the order the procedure returns them. The
+        /// collection is empty, never null, when there are no rows. TotalCount is not set here,
+        /// because only the paged procedures report one.
+        /// </summary>
+        private ExhibitionVendorCollection ReadVendors(Database db, DbCommand command)
+        {
             ExhibitionVendorCollection collection = new ExhibitionVendorCollection();
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
@@ -123,146 +227,36 @@
                     collection.Add(entity);
                 }
             }
-
-            // Read only after the reader is disposed, when the output parameter value becomes
-            // available. The cast keeps TotalCount nullable.
-            collection.TotalCount = (int?)db.GetParameterValue(command, "rowCount");
             return collection;
         }
 
         /// <summary>
-        /// The unpaged form of the category lookup, returning every vendor in the category in a
-        /// single collection.
-        /// </summary>
-        public ExhibitionVendorCollection GetExhibitionVendorsByExhibitionCategoryIdList(int exhibitionCategoryId)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminExhibition_GetExhibitionVendorsByExhibitionCategoryIdList");
-            db.AddInParameter(command, "exhibitionCategoryId", DbType.Int32, exhibitionCategoryId);
-
-            ExhibitionVendorCollection collection = new ExhibitionVendorCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ExhibitionVendor entity = new ExhibitionVendor();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
+        /// Reads one page of vendors together with its total. The command must already declare the
+        /// rowCount output parameter.
+        /// </summary>
+        private ExhibitionVendorCollection ReadVendorPage(Database db, DbCommand command)
+        {
+            ExhibitionVendorCollection collection = ReadVendors(db, command);
+
+            // ReadVendors has disposed the reader by now, which is when the output parameter value
+            // becomes available.
+            collection.TotalCount = ReadTotalCount(db, command);
             return collection;
         }
 
         /// <summary>
-        /// Exhibition-based paging uses start and end indexes, the same style as the exhibition and
-        /// category page lists in the other DAOs.
-        /// </summary>
-        public ExhibitionVendorCollection GetExhibitionVendorsByExhibitionIdPage(int exhibitionId, int startIndex, int endIndex)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminExhibition_GetExhibitionVendorByExhibitionIdPageList");
-
-            db.AddInParameter(command, "exhibitionId", DbType.Int32, exhibitionId);
-            db.AddInParameter(command, "startIndex", DbType.Int32, startIndex);
-            db.AddInParameter(command, "endIndex", DbType.Int32, endIndex);
-            db.AddOutParameter(command, "rowCount", DbType.Int32, 4);           
-
-            ExhibitionVendorCollection collection = new ExhibitionVendorCollection();
-            using(NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while(reader.Read())
-                {
-                    ExhibitionVendor entity = new ExhibitionVendor();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            collection.TotalCount = (int?) db.GetParameterValue(command, "rowCount");
-            return collection;
-        }
-
-        /// <summary>
-        /// Returns null when no row matches. The loop replaces the entity on every row, so if the
-        /// procedure returns, say, three rows, the third one read is the one returned.
-        /// </summary>
-        public ExhibitionVendor GetExhibitionVendorByArticle(int articleId)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminExhibition_GetExhibitionVendorByArticleId");
-            db.AddInParameter(command, "articleId", DbType.Int32, articleId);
-
-            ExhibitionVendor entity = null;
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    entity = new ExhibitionVendor();
-                    PopulateEntityFromReader(reader, entity);
-                }
-            }
-            return entity;
-
-        }
-
-        /// <summary>
-        /// Returns all vendors of an exhibition, unpaged. The collection is empty if there are
-        /// none.
-        /// </summary>
-        public ExhibitionVendorCollection GetExhibitionVendorsByExhibitionId(int exhibitionId)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminExhibition_GetExhibitionVendorByExhibitionIdList");
-            db.AddInParameter(command, "exhibitionId", DbType.Int32, exhibitionId);
-
-            ExhibitionVendorCollection collection = new ExhibitionVendorCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ExhibitionVendor entity = new ExhibitionVendor();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-            return collection;
-        }
-
-        /// <summary>
-        /// The ids travel as one string parameter, so the caller must format the list in whatever
-        /// form the procedure splits it. Nothing matching yields an empty collection.
-        /// </summary>
-        public ExhibitionVendorCollection GetExhibitionVendorsByVendorIds(string vendorIds)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminExhibition_GetExhibitionVendorByVendorIds");
-            db.AddInParameter(command, "vendorIds", DbType.String, vendorIds);
-
-            ExhibitionVendorCollection collection = new ExhibitionVendorCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    ExhibitionVendor entity = new ExhibitionVendor();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-            return collection;
-        }
-
-        /// <summary>
-        /// Restores a vendor entry with its existing Id and Created, which are appended after the
-        /// regular field parameters from PopulateParametersFromEntity.
-        /// </summary>
-        public void RestoreExhibitionVendor(ExhibitionVendor exhibitionVendor)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminExhibition_RestoreExhibitionVendor");
-            PopulateParametersFromEntity(db, command, exhibitionVendor);
-            db.AddInParameter(command, "exhibitionVendorId", DbType.Int32, exhibitionVendor.Id);
-            db.AddInParameter(command, "created", DbType.DateTime, exhibitionVendor.Created);
-            db.ExecuteNonQuery(command);
+        /// Returns null when the procedure left rowCount unset. That arrives as DBNull, which
+        /// cannot be cast to int?. A value of any type other than Int32 still fails the cast.
+        /// </summary>
+        private static int? ReadTotalCount(Database db, DbCommand command)
+        {
+            object rowCount = db.GetParameterValue(command, "rowCount");
+            if (rowCount == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (int?)rowCount;
         }
     }
 }
